The password dialog gives no hint when Caps Lock is on. The box masks every character, so a user who types the right password in capitals sees only "Wrong password." and an emptied box. They usually try again the same way, and every miss is logged as "Contraseña incorrecta".

The dialog should show a visible warning for as long as Caps Lock is active. It should appear when the dialog opens, follow the key while the dialog has focus, and be correct again when the user comes back from another window. Results, buttons and messages otherwise stay as they are.

Right now the dialog has one feedback channel, the red mensaje label under the box. Aceptar_Click fills it with "Enter the password." when the box is empty. On a hash mismatch it writes "Wrong password.", logs "Contraseña incorrecta" through Program.Logger and clears the box. Because passwordBox uses UseSystemPasswordChar, the user never sees what they typed. A password typed with Caps Lock on hashes to something other than hashGuardado, and nothing on screen suggests why.

What I want is a second, separate line that is visible exactly while Caps Lock is on. I don't want to reuse mensaje. That label already carries the result of the last attempt, and if the caps notice were mixed into it, one message would overwrite the other. The user could then lose the "Wrong password." text at the moment it matters. A separate label named avisoMayusculas, in a softer DarkOrange so it reads as a warning rather than an error, keeps the two kinds of information apart.

The state comes from Control.IsKeyLocked(Keys.CapsLock). That call is in WinForms, which the file already uses, and it is supported for Caps Lock. The interesting part is when to ask it. The dialog opens modally through ShowDialog, so the Activated event fires on first display, and it fires again each time the user returns from another window. I override OnActivated and refresh the warning there. That covers the initial state and the case where Caps Lock was toggled elsewhere.

While the dialog is active, the key itself is the only thing that changes the state. A KeyUp handler on passwordBox alone would miss the press when focus sits on Accept or Cancel. So I turn on KeyPreview and override the form's OnKeyUp, which then sees every key release in the dialog whichever control has focus. I call the base method first and never mark the event handled, so the text box still gets its keys normally.

Enter and Esc are not affected. AcceptButton and CancelButton are processed as dialog keys before any key events run, and KeyPreview only lets the form look at key events first. Refreshing on every KeyUp rather than only on Keys.CapsLock is deliberate. It costs one cheap state query per key, and it also corrects the label if the toggle's own release was somehow missed.

The layout has to make room. mensaje occupies y 42 to 66, and the buttons start at y 72, so there is no space for another line. I place the warning at y 66 with height 20 and move both buttons from y 72 to y 92. ClientSize grows from 300 by 110 to 300 by 130, so the buttons still end 10 pixels above the bottom edge, as they do today. The label starts hidden and is added to Controls next to mensaje. The header comment at the top of the file describes the dialog's behaviour, so it gets one sentence about the warning. Nothing else in it becomes false.

Take a user in development mode with Caps Lock on who types the correct password in capitals. Today the dialog shows "Wrong password.", clears the box, logs the failure, and gives no further clue. With the new lines, "Caps Lock is on." is already visible when the dialog activates. The attempt still fails the same way, but the reason is on screen. If the user presses Caps Lock while in the box, the warning disappears on the key release, and the next attempt with the same lowercase typing succeeds and sets DialogResult Yes.

With Caps Lock off, nothing changes for the user. The label stays hidden and the outcomes are identical: an empty box gives "Enter the password.", a mismatch gives "Wrong password.", a match gives Yes, and Cancel or Esc gives Cancel. The constructor signature is untouched, so the check in Program that compares ShowDialog() with DialogResult.Yes works as before. The test that builds new LoginScreen(false, true) inside a using block keeps compiling. It probably never shows the form, and a hidden label on an unshown form is harmless.

A test should pin down that the hash comparison and DialogResult values are unchanged for the develop and productive constructors. It should also check that the warning starts hidden before the form is shown, and that no control overlaps another in the new layout, in particular that the warning's bounds lie between mensaje and the buttons. The Caps Lock state itself depends on the machine's keyboard. A test should not toggle it, but it can check that the label's visibility matches Control.IsKeyLocked(Keys.CapsLock) after the form is activated.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size password dialog. Its Accept handler hashes the typed text with
  * Utilities.HashPascalAlternative and compares the result with one of two stored hashes, chosen
- * once in the constructor. The caller reads the outcome from DialogResult: Yes for a match, Cancel
+ * once in the constructor. While the dialog is active, a warning line under the message shows
+ * whether Caps Lock is on, so a failure caused by it is easy to spot. The caller reads the outcome
+ * from DialogResult: Yes for a match, Cancel
  * from the Cancel button or Esc.
  */
 using System;
@@ -22,6 +24,8 @@
         private readonly string hashGuardado;
         private readonly TextBox passwordBox = new TextBox();
         private readonly Label mensaje = new Label();
+        // Shown only while Caps Lock is on; kept apart from mensaje so neither hides the other.
+        private readonly Label avisoMayusculas = new Label();
 
         public LoginScreen(bool productivo, bool develop)
         {
@@ -34,22 +38,30 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 130);
+            // KeyPreview lets the form see Caps Lock presses even when a button has the focus.
+            KeyPreview = true;
 
             Controls.Add(new Label { Text = "Password", Location = new Point(10, 14), AutoSize = true });
             passwordBox.UseSystemPasswordChar = true;
             passwordBox.SetBounds(80, 10, 210, 24);
             mensaje.SetBounds(10, 42, 280, 24);
             mensaje.ForeColor = Color.Red;
+            // The Caps Lock warning starts hidden; OnActivated sets it as soon as the dialog shows.
+            avisoMayusculas.SetBounds(10, 66, 280, 20);
+            avisoMayusculas.ForeColor = Color.DarkOrange;
+            avisoMayusculas.Text = "Caps Lock is on.";
+            avisoMayusculas.Visible = false;
             Button aceptar = new Button { Text = "Accept" };
-            aceptar.SetBounds(130, 72, 75, 28);
+            aceptar.SetBounds(130, 92, 75, 28);
             aceptar.Click += Aceptar_Click;
             // Cancel closes the dialog through its own DialogResult without any check, and because
             // it is the CancelButton, Esc does the same.
             Button cancelar = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancelar.SetBounds(215, 72, 75, 28);
+            cancelar.SetBounds(215, 92, 75, 28);
             Controls.Add(passwordBox);
             Controls.Add(mensaje);
+            Controls.Add(avisoMayusculas);
             Controls.Add(aceptar);
             Controls.Add(cancelar);
             // With AcceptButton set, pressing Enter in the password box runs Aceptar_Click just as
@@ -80,5 +92,26 @@
             // password was correct.
             DialogResult = DialogResult.Yes;
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Runs on first display and whenever the user returns from another window, where
+            // Caps Lock may have been toggled.
+            ActualizarAvisoMayusculas();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // With KeyPreview on, every key release in the dialog passes here, so the warning
+            // follows Caps Lock whichever control has the focus. The event is not marked handled.
+            ActualizarAvisoMayusculas();
+        }
+
+        private void ActualizarAvisoMayusculas()
+        {
+            avisoMayusculas.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
